Several lookups over the held items in InventoryController are spelled out as index loops: picking the entry to remove, answering whether an item is held, finding the entry an add animation belongs to, and finding the next free cell. The reader has to trace counters, breaks and starting values to learn what each one looks for and what it gives when nothing matches. Each lookup should state its condition and its no-match result plainly. Results must stay exactly as they are, including which duplicate is chosen and what an empty inventory gives.

Four methods here ask a simple question of the Items list, and each answers it with its own loop. Remove wants the last entry of a type, HasItem wants to know whether any entry satisfies one of three checks, PlayAddAnimation wants the first unfinished entry of a type, and GetFreeCell wants the first unfinished entry of any type. None of the loops is wrong. The trouble is that the question is buried under a counter, a break and a variable that is set before the loop and perhaps changed inside it.

The no-match case is where this hurts most, because the loops handle it in three different ways. Remove starts from -1 and tests for a negative index afterwards. PlayAddAnimation starts from 0, so a miss looks the same as a hit on the first entry. GetFreeCell starts from 0 but writes i + 1 on every pass that does not break, so it ends at Items.Count by creeping up to it. That last one takes a moment to decode, and a small slip in it would put the free cell in the wrong column without any error.

List<T> already has the vocabulary for all four: FindLastIndex, Exists and FindIndex. Items is a List<InventoryItem>, so they are available without LINQ and without a new using directive. I prefer them to a private search helper of our own, since such a helper would only wrap what the collection offers and would still need a direction and a default passed in. I use FindLastIndex for Remove rather than FindIndex because direction matters there: the comment promises that the latest match goes.

For Remove, take the list [Pearl, Eye, Pearl] and a request for Pearl. The present loop starts at index 2, matches at once and stops with index 2; FindLastIndex also gives 2. A request for Fish on the same list leaves the loop's index at -1, and FindLastIndex returns -1 as well, so the check for index below 0 that follows works unchanged. An empty list gives -1 both ways.

The two FindIndex uses need their defaults stated, because -1 is not what those methods want. In PlayAddAnimation I take the larger of 0 and the found index, so a miss still lands on 0 as the comment says, and a real index is never altered. In GetFreeCell I keep the search result in its own variable and choose Items.Count when it is negative. With two finished entries the present loop ends at 2 and the x coordinate is 100 + 2 * 200 + offset.x, that is 500 plus the offset; the new lines find -1, pick the count of 2 and reach the same value. If the second of three entries is unfinished, both forms give 1, and an empty list gives 0 in both.

HasItem keeps its three conditions in the same order with the same short-circuiting, so the combination data is consulted exactly when it is today. One oddity has to survive: the HasItemsForCombination check depends only on the requested type, yet it runs only if there is at least one held entry. Exists never calls its predicate on an empty list, so an empty inventory still answers false, whatever that check would say. Lifting the check out of the predicate would look tidier and would break this, so I leave it inside. The summary above the method speaks of a loop, which will no longer be there, so its wording has to change with it.

The cost is small. Three of the predicates capture itemType, so each of those calls allocates a closure and a delegate. The lists are a handful of entries long, and these are probably not per-frame calls, though HasItem's callers are worth a quick check. The lambda parameter is called entry throughout, so it stays clear of names like item.

A test should pin the points where a slip would be silent: removing a duplicated type takes the later one, and HasItem is false on an empty inventory. The existing tests already call Add with animation and assert on HasItem, so both fit there naturally. GetFreeCell is private, so its default is better checked by reading than by widening its access. No signature changes, and callers should notice nothing.

@@ -207,18 +207,9 @@
 
     public void Remove(InventoryItem.ItemTypes itemType, bool playAnim = false, Action callback = null)
     {
-        int index = -1;
-
         // Searches from the end, so the latest matching entry goes: for [Pearl, Eye, Pearl],
         // removing Pearl drops index 2.
-        for (int i = Items.Count - 1; i >= 0; i--)
-        {
-            if (Items[i].ItemType == itemType)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = Items.FindLastIndex(entry => entry.ItemType == itemType);
 
         if (index < 0)
         {
@@ -358,21 +349,13 @@
     }
 
     /// <summary>
-    /// Every check sits inside the loop, so an empty inventory always gives false.
+    /// Every check is made per held entry, so an empty inventory always gives false.
     /// </summary>
     public bool HasItem(InventoryItem.ItemTypes itemType)
     {
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (Items[i].ItemType == itemType || 
-                _combinationsData.HasItemInCombination(Items[i].ItemType, itemType) >= 0 || 
-                _combinationsData.HasItemsForCombination(itemType))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Items.Exists(entry => entry.ItemType == itemType ||
+            _combinationsData.HasItemInCombination(entry.ItemType, itemType) >= 0 ||
+            _combinationsData.HasItemsForCombination(itemType));
     }
 
     /// <summary>
@@ -604,16 +587,7 @@
     public void PlayAddAnimation(InventoryItem.ItemTypes itemType, Action callback)
     {
         // Takes the first unfinished entry of this type, or index 0 if there is none.
-        int targetIndex = 0;
-
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (Items[i].ItemType == itemType && !Items[i].isAddAnimFinished)
-            {
-                targetIndex = i;
-                break;
-            }
-        }
+        int targetIndex = Mathf.Max(0, Items.FindIndex(entry => entry.ItemType == itemType && !entry.isAddAnimFinished));
 
         #region Shake, rays & item scale 0, animate move
 
@@ -832,18 +806,8 @@
     /// </summary>
     private Vector2 GetFreeCell(Vector2 offset)
     {
-        int targetIndex = 0;
-
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (!Items[i].isAddAnimFinished)
-            {
-                targetIndex = i;
-                break;
-            }
-
-            targetIndex = i + 1;
-        }
+        int unfinishedIndex = Items.FindIndex(entry => !entry.isAddAnimFinished);
+        int targetIndex = unfinishedIndex >= 0 ? unfinishedIndex : Items.Count;
 
         return new Vector2(100 + targetIndex * 200 + offset.x
             , -100 + offset.y);
